The inactivity countdown does not recognise everything a person does. Someone who scrolls a long list with the wheel, or clicks repeatedly with the pointer held still, is treated as absent, and pen or finger contact is not considered at all, so the session can go inactive while it is in use. Clicks, wheel turns and direct contact should all extend the countdown, as keys and pointer movement do. Recognising more input must not mean rebuilding the timer for every event. The time from the last input to inactivity, and the one-second notifications afterwards, must stay as they are.

The gap is in how OnActivity decides what counts as input. It has two branches: a mouse branch that asks for the pointer position and returns if it matches the last one, and a key branch that always resets. Every mouse event goes through the position test, including button and wheel events, because MouseButtonEventArgs and MouseWheelEventArgs both derive from MouseEventArgs. The comment there states the result plainly: clicks and wheel events without movement are ignored.

A concrete case shows the cost. Take a threshold of 300 seconds and a pointer resting at (120, 80), with that position already stored. The user turns the wheel at 100, 200 and 290 seconds. Each time Mouse.GetPosition gives (120, 80) again, the comparison matches and the method returns, so Inactivity comes at 300 seconds, ten seconds after the last turn of the wheel. With the new rules each turn counts, and Inactivity moves to 590.

Pen and finger contact fails differently. A StylusEventArgs is neither a MouseEventArgs nor a KeyEventArgs, so it falls through both branches. WPF often promotes contact to mouse events, which probably hides this much of the time, but a control that handles the contact itself, such as a panning scroll area, need not produce that promotion. I want the contact itself to count.

The position test cannot simply go. WPF can raise mouse-move events when layout changes under a motionless pointer, and if those counted, a screen that updates itself could keep an abandoned session alive. So the test stays, but only for mouse events that are neither a button nor a wheel. Buttons and the wheel say by their type that someone acted, so they need no comparison. They have to be checked before the general MouseEventArgs case, since that type would match them too.

For the stylus I accept events only when InAir is false. A pen hovering near the digitizer is not contact, and its movement normally arrives as mouse movement anyway, where the position test filters it. A finger or pen resting on the surface can go on sending events and will count for as long as it does. I think that is right, because something is physically touching the screen.

The second half of the work is what happens once input is accepted. At present every accepted event calls ResetTimer, which stops both timers and starts the activity timer again. Contact and wheel input arrive in dense streams, and the PreProcessInput hook also sees preview and main events separately, so widening the filter alone would multiply that stopping and starting. I would rather have input record only that it happened, and let the timer work out on firing whether enough quiet time has passed.

A Stopwatch suits this. It is restarted on accepted input, and OnInactivity subtracts its elapsed time from the threshold. If something is left, the timer is armed for that remainder and the method returns before it touches the lock timer, IsWatching or the event. A wall-clock timestamp would also work until someone changes the system time, which could then shorten or stretch the wait, so I prefer the monotonic clock.

The moment at which Inactivity arrives should not move. With a threshold of 300 seconds and one key press at 250, the present code rebuilds the timer at 250 and it fires at 550. In the new arrangement the timer fires at 300, finds 50 seconds of quiet, arms itself for the remaining 250 and fires at 550. The dispatcher timer and the Stopwatch do not share a resolution, so a tick may come a few milliseconds early by the Stopwatch. That only causes one more very short wait.

Because the interval can now hold a remainder, anything that begins a fresh countdown has to put the full threshold back. Otherwise a watcher stopped after such a rearm would start its next countdown too short. ResetTimer and StartWatching therefore both restart the Stopwatch and arm the timer with the stored threshold. The threshold is still read from the settings once, in the constructor, so the moment at which a changed setting takes effect does not change.

StartWatching needs a little care. IsWatching has a public setter, so it can be false while the activity timer is still running, and in that state Start on an enabled timer does nothing today. I keep that by arming only when the timer is not enabled. The early return for a watcher that is already watching stays as it is.

The same freedom affects input. If StartWatching is called after inactivity, the one-second timer is still running alongside the new countdown, and today the next input stops it through ResetTimer. If IsWatching is set by hand with no countdown running, the next input starts one. Merely restarting the Stopwatch would lose both effects, so OnActivity still calls ResetTimer when the lock timer is enabled or the activity timer is not. In the ordinary case, with a countdown running and no one-second ticks, it only restarts the Stopwatch.

Callers need no change. The unlocked-state view model subscribes to both events and uses ResetTimer and StopTimer, and the logout command uses StopTimer; those members keep their names and meaning. Input after Inactivity still does not cancel the one-second notifications, because IsWatching is false by then and the gate at the top of OnActivity returns first. The only difference a caller notices is that Inactivity comes later when someone has been clicking, scrolling or touching.

Tests should use a short threshold and push input through the input manager on a dispatcher thread. A wheel event and a button event at an unchanged position should each postpone Inactivity by the full threshold, while a plain move event at an unchanged position should not. Another case should stop the watcher after a rearm and check that the next countdown runs for the whole threshold. A last one should call StartWatching after inactivity, send a key and confirm that InactivityTimeout stops.

@@ -1,11 +1,14 @@
 /*
- * Raises Inactivity once after ActivityTimeThreshold seconds with no keyboard or mouse-move input,
- * then raises InactivityTimeout every second until the watcher is reset or stopped. A global
- * PreProcessInput hook feeds OnActivity, which restarts the countdown on input while watching.
+ * Raises Inactivity once after ActivityTimeThreshold seconds without user input, then raises
+ * InactivityTimeout every second until the watcher is reset or stopped. Keys, mouse buttons, the
+ * wheel, mouse movement and pen or finger contact count as input. A global PreProcessInput hook
+ * feeds OnActivity, which notes input while watching; the countdown is extended when its timer
+ * fires, not on every event.
  * IsWatching gates that hook, and OnInactivity clears it, so input after inactivity does not
  * cancel the one-second ticks; a caller must call ResetTimer or StopTimer to end them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,17 +30,28 @@
         public bool IsWatching { get; set; }
 
         /// <summary>
-        /// Last seen mouse position, used to ignore mouse events that carry no movement.
+        /// Last seen mouse position, used to ignore move events that carry no movement.
         /// </summary>
         private Point _inactiveMousePosition = new Point(0, 0);
+
+        /// <summary>
+        /// Time without input after which Inactivity is raised.
+        /// </summary>
+        private readonly TimeSpan _threshold;
+
+        /// <summary>
+        /// Time since the last input, or since the countdown began if there was none.
+        /// </summary>
+        private readonly Stopwatch _idleTime = new Stopwatch();
 
 
 
         public ActivityWatcher()
         {
+            _threshold = TimeSpan.FromSeconds(Properties.Settings.Default.ActivityTimeThreshold);
             _activityTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(Properties.Settings.Default.ActivityTimeThreshold)
+                Interval = _threshold
             };
             _lockTimer = new DispatcherTimer
             {
@@ -61,15 +75,15 @@
         }
 
         /// <summary>
-        /// Stopping before starting restarts the full interval. With a 300-second threshold, input
-        /// at 250 s pushes Inactivity out to 550 s.
+        /// Ends the one-second ticks and begins a full countdown. With a 300-second threshold, a
+        /// call at 250 s pushes Inactivity out to 550 s.
         /// </summary>
         public void ResetTimer()
         {
             IsWatching = true;
             _lockTimer.Stop();
-            _activityTimer.Stop();
-            _activityTimer.Start();
+            _idleTime.Restart();
+            ArmActivityTimer(_threshold);
         }
 
         public void StartWatching()
@@ -78,7 +92,11 @@
             if (IsWatching == true)
                 return;
 
-            _activityTimer.Start();
+            if (_activityTimer.IsEnabled == false)
+            {
+                _idleTime.Restart();
+                ArmActivityTimer(_threshold);
+            }
             IsWatching = true;
         }
 
@@ -99,6 +117,14 @@
 
         private void OnInactivity(object sender, EventArgs e)
         {
+            // Input during the countdown only restarts _idleTime, so wait out whatever is left.
+            var remaining = _threshold - _idleTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ArmActivityTimer(remaining);
+                return;
+            }
+
             _lockTimer.Start();
             _activityTimer.Stop();
             IsWatching = false;
@@ -115,24 +141,51 @@
             if (IsWatching == false)
                 return;
 
-            var input = e.StagingItem.Input;
+            if (IsUserActivity(e.StagingItem.Input) == false)
+                return;
 
-            if (input is MouseEventArgs)
-            {
-                // The position is read relative to App.CurrentWindow, so clicks or wheel events
-                // without movement give the same position and are ignored.
-                var newMousePosition = Mouse.GetPosition(App.CurrentWindow);
+            // A full reset is needed only to end the one-second ticks or to begin a countdown.
+            if (_lockTimer.IsEnabled || _activityTimer.IsEnabled == false)
+                ResetTimer();
+            else
+                _idleTime.Restart();
+        }
 
-                if (_inactiveMousePosition == newMousePosition)
-                    return;
+        private bool IsUserActivity(InputEventArgs input)
+        {
+            // Button and wheel events are mouse events too, so they are accepted before the
+            // movement check below.
+            if (input is KeyEventArgs || input is MouseButtonEventArgs || input is MouseWheelEventArgs)
+                return true;
 
-                _inactiveMousePosition = newMousePosition;
-                ResetTimer();
-            }
-            else if (input is KeyEventArgs)
-            {
-                ResetTimer();
-            }
+            // Only contact counts here; a hovering pen is judged by the mouse movement it causes.
+            var stylusInput = input as StylusEventArgs;
+            if (stylusInput != null)
+                return stylusInput.InAir == false;
+
+            return input is MouseEventArgs && HasMouseMoved();
+        }
+
+        /// <summary>
+        /// WPF can raise move events under a still pointer, for example after a layout change, so
+        /// the position relative to App.CurrentWindow decides.
+        /// </summary>
+        private bool HasMouseMoved()
+        {
+            var newMousePosition = Mouse.GetPosition(App.CurrentWindow);
+
+            if (_inactiveMousePosition == newMousePosition)
+                return false;
+
+            _inactiveMousePosition = newMousePosition;
+            return true;
+        }
+
+        private void ArmActivityTimer(TimeSpan interval)
+        {
+            _activityTimer.Stop();
+            _activityTimer.Interval = interval;
+            _activityTimer.Start();
         }
     }
 }
